The intro always runs for its full length: the title and orbit camera stay up for six seconds, and then four more lines of text play out over another 29 seconds. A returning player has no way to get past it, even though the rabbit/UFO controls are already usable from the first text stage. Players should be able to skip straight to the end of the intro, by key or on screen. The end state must be the same as if they had waited, with the title gone, the follow camera active and the last script line showing. Designers should be able to turn skipping off.

Today `Update` drives the intro purely from time. `myTimer` accumulates `Time.deltaTime`, and each `if` block checks both a threshold and the current `myCounter`. When both match, it resets the timer, bumps the counter and swaps in the next `myScript` line. The first block, from 0 to 1 after 6 seconds, does more than change text. It disables `myGUITitle`, `myIntroCamRotate` and `myIntroCamLookat`, and enables `myCamFollow` and `myGUIText`. The last block leaves `myCounter` at 5 with `myScript[4]` on screen, and no condition matches after that, so 5 is the resting state.

Nothing but elapsed time can move `myCounter` forward, and that is the gap. A player who has seen the intro once still has to sit through 35 seconds of it every time. The OnGUI side shows the cost clearly. The UFO and rabbit buttons only appear once `myCounter >= 1`, so for the first six seconds the player cannot even reach the one interactive thing the component offers.

I want a skip path that reaches the same resting state the timers reach. The stage 1 side effects have to happen exactly once, so I am moving the five enable/disable lines out of the first timed block into a small method, `EndTitle`. The timed block then resets the timer, sets the counter to 1 and calls `EndTitle`, which is the same behaviour in the same order. The skip path calls the same method, so the title and camera handover cannot drift between the two routes.

The skip itself lives in a public virtual `SkipIntro`. It returns at once if `myCounter` is already 5 or more. Otherwise it calls `EndTitle` only when the counter is still 0, because in stages 1 to 4 the title is already gone and the follow camera is already on. It then sets `myTimer` to 0, `myCounter` to 5 and `myGUIText.text` to `myScript[4]`, which is exactly what the final timed block writes. I make it public and virtual to match every other method in the class. That also lets a test, or another script such as a menu, trigger the skip without faking input.

There are two ways in. In `Update`, right after the timer is advanced, I check `myAllowSkip && myCounter < 5 && Input.GetKeyDown(mySkipKey)`. I put the check before the stage checks on purpose. If the skip fires, the counter is 5 when the timed blocks run in the same frame, none of them matches, and no stage is applied twice. In `OnGUI`, while `myAllowSkip` holds and `myCounter < 5`, I draw a plain text button with the default skin in the top right corner, using `mySkipLabel` as its caption. I draw it before the existing `myCounter >= 1` block, so it is available during stage 0, when no other button exists yet.

I chose a default-skin text button rather than a texture like `myUFOButton`. A texture field would be null on any existing scene instance until someone assigns an image, and the button would then be invisible. A string caption with a default of "Skip" works out of the box and can be changed in the Inspector. Its rect, `Screen.width - 110, 10, 100, 30`, keeps it clear of the UFO button, which sits at two thirds of the screen height on the right, and of the rabbit button on the left.

For the key I default `mySkipKey` to `KeyCode.Escape` instead of Space or Return. `PlayerMovement` and the character controller probably already read movement or jump keys, and Escape is the least likely to collide. It is a public `KeyCode` field, so a scene can rebind it. `myAllowSkip` defaults to true, which is the point of the feature, but a designer who wants the intro to be mandatory can clear it. Doing so turns off both the key check and the button.

Two examples make the difference concrete. Suppose `myCounter` is 0, `myTimer` is 2.0 and Escape is pressed. Today nothing happens, and the title stays up for four more seconds. With the new lines, `SkipIntro` runs `EndTitle`, so the title is hidden, both orbit components are disabled, follow and text are enabled, and the counter is 5 with `myScript[4]` shown. On the next OnGUI pass the UFO button appears, because the counter is at least 1 and `myUFOSwitch` is still 0. Now suppose `myCounter` is 3, `myTimer` is 4.0 and the Skip button is clicked. Today the text shows `myScript[2]` and would change in four seconds. With the new lines it jumps straight to `myScript[4]`, `EndTitle` is not called again, and the later stage 4 text never flashes by.

Skipping from stage 0 means `myScript[1]` to `myScript[3]` are never shown. That is the intent: a skip goes to where the intro ends, not to the next line. I considered a "next line" button that advances one stage at a time. It would need per-stage logic duplicated from `Update`, and it still would not give the quick exit that a repeat player wants.

There are a couple of edge cases. If the skip button is clicked in OnGUI during stage 0, the counter becomes 5 inside the same GUI pass, and the `myCounter >= 1` block below may draw the UFO button right away. `GUI.Button` is not a layout call, so that does not cause a Layout/Repaint mismatch. Pressing the key after the intro has finished does nothing, thanks to both the `myCounter < 5` guard in `Update` and the early return in `SkipIntro`. A key press and a button click in the same frame are also harmless, because the second call finds the counter already at 5.

Callers constructing the component with `AddComponent<IntroSequence>()` still compile and behave the same until time passes or input arrives. The new fields have initialisers, so `Input.GetKeyDown` just returns false without a real key press and the timed path is unchanged. The existing OnGUI buttons, their rects and their handlers are untouched.

Comments need updating. The class header describes stages advancing only on timers, and the timing comment in `Update` says the stages reach 5 after 35 seconds. The header gains a sentence about the skip. The timing comment keeps its numbers, which are still true of the timed path, and notes that a skip can end the sequence early.

A test should add the component, wire up the title, orbit, follow and text references with a five-entry `myScript`, and call `SkipIntro` with the counter at 0. It should then assert that the counter is 5, the text equals `myScript[4]`, the title and both orbit components are disabled, and the follow camera and text are enabled. A second case should start at counter 3 with the title already disabled by hand, and check that `SkipIntro` sets the text to `myScript[4]` without re-enabling anything. A third should call `SkipIntro` at counter 5, change the text to something else first, and confirm it is left alone.

@@ -3,6 +3,8 @@
  * myCounter through stages 0 to 5, and each stage waits a set time on myTimer before showing the
  * next line of myScript. Stage 1 turns off the title and orbit camera and turns on the follow
  * camera and text. From stage 1 on, OnGUI shows one of two buttons, chosen by myUFOSwitch.
+ * While myAllowSkip is set and the intro has not reached stage 5, pressing mySkipKey or the Skip
+ * button jumps straight to stage 5, applying the stage 1 switch first if it has not happened yet.
  */
 using System;
 using UnityEngine;
@@ -48,20 +50,29 @@
 
 	public AudioSource myFootstepsAudio;
 
+	// Lets the player cut the intro short by key or on-screen button.
+	public bool myAllowSkip = true;
+
+	public KeyCode mySkipKey = KeyCode.Escape;
+
+	public string mySkipLabel = "Skip";
+
 	public virtual  void Update()
 	{
 		myTimer += Time.deltaTime;
+		// Checked before the timed stages so a skip lands on stage 5 and no stage below runs
+		// again in the same frame.
+		if (myAllowSkip && myCounter < 5 && Input.GetKeyDown(mySkipKey))
+		{
+			SkipIntro();
+		}
 		// Each stage resets myTimer, so the waits add up: 6 s to stage 1, then 7, 6, 8 and 8
-		// seconds, reaching stage 5 after 35 s.
+		// seconds, reaching stage 5 after 35 s unless the intro is skipped first.
 		if (myTimer >= 6 && myCounter == 0)
 		{
 			myTimer = 0;
 			myCounter = 1;
-			myGUITitle.enabled = false;
-			myIntroCamRotate.enabled = false;
-			myIntroCamLookat.enabled = false;
-			myCamFollow.enabled = true;
-			myGUIText.enabled = true;
+			EndTitle();
 		}
 		if (myTimer >= 7 && myCounter == 1)
 		{
@@ -92,6 +103,15 @@
 	{
 		GUI.depth = -1;
 		GUIStyle myStyle = GUIStyle.none;
+		if (myAllowSkip && myCounter < 5)
+		{
+			// Drawn with the default skin in the top right corner for as long as the intro still
+			// has lines to show, including the title stage.
+			if (GUI.Button(new Rect(Screen.width - 110, 10, 100, 30), mySkipLabel))
+			{
+				SkipIntro();
+			}
+		}
 		if (myCounter >= 1)
 		{
 			if (myUFOSwitch == 0)
@@ -128,6 +148,30 @@
 			}
 		}
 	}
+	// Hides the title and orbit camera and hands over to the follow camera and script text.
+	public virtual  void EndTitle()
+	{
+		myGUITitle.enabled = false;
+		myIntroCamRotate.enabled = false;
+		myIntroCamLookat.enabled = false;
+		myCamFollow.enabled = true;
+		myGUIText.enabled = true;
+	}
+	// Jumps to the final stage with the last script line showing, as if every wait had passed.
+	public virtual  void SkipIntro()
+	{
+		if (myCounter >= 5)
+		{
+			return;
+		}
+		if (myCounter == 0)
+		{
+			EndTitle();
+		}
+		myTimer = 0;
+		myCounter = 5;
+		myGUIText.text = myScript[4];
+	}
 	public virtual  void Main()
 	{
 	}
